Code that receives the input for a new remittance cannot directly ask whether it carries a standing order cycle, whether that order has an end date, or whether it runs open-ended. Each screen has to know the marker values itself. The input should answer these questions.

The input keeps the standing order as a time unit, a cycle length and an ISO 8601 string for the last execution. The only hint that there is no cycle is that StandingOrderCycle returns null, and it builds a fresh object on every read when there is one. For the last execution there is no hint at all: LastExecutionDate hands back a DateTime, and the reader has to know that the default value means no end date.

I want the rule for each marker to live next to the value it describes. HasStandingOrderCycle takes over the existing test, StandingOrderCycleLength > 0, and StandingOrderCycle uses it, so the two cannot drift apart and the null result stays as it is. HasLastExecutionDate covers the end date, and IsOpenEndedStandingOrder combines them, because a missing end date only means something when a cycle exists. Making LastExecutionDate nullable would be the other route, but it changes the type that existing readers get. I also leave AreStandingOrderOptionsEnabled out of the answer, since it says whether options are enabled, not whether an order is present.

The end date needs some care. It is stored as a UTC string, so a default DateTime probably goes through a time zone shift and may come back as a few hours past midnight on 1 January of year 1. Comparing the whole value with default(DateTime) would then report an end date that nobody set. I compare only the Date part, which absorbs such a shift and costs nothing, as no real order ends on that day. How the conversion treats a null string still has to be checked; I expect it to give the default date.

With a length of 1 and a last execution on 31 December 2025, a reader today gets a cycle object and a bare date; afterwards it also gets true, true and false from the three properties. With a length of 1 and a default date it gets true, false and true. With -1, StandingOrderCycle is null as before, and both the cycle and open-ended answers are false. A test should pin those three cases, a length of 0, and a default date in zones on both sides of UTC.

@@ -50,12 +50,27 @@
 			public StandingOrderTimeUnit StandingOrderTimeUnit { get; private set; }
 			public int StandingOrderCycleLength { get; private set; }
 			/// <summary>
-			/// Builds a new cycle object on each read, and only when the length is positive. The
-			/// constructor's -1 for a missing cycle makes this return null.
+			/// Only a positive length counts as a cycle, so 0 and the constructor's -1 both mean
+			/// that there is none.
 			/// </summary>
-			public StandingOrderCycle StandingOrderCycle { get { return StandingOrderCycleLength > 0 ? new StandingOrderCycle (StandingOrderTimeUnit, StandingOrderCycleLength) : null; } }
+			public bool HasStandingOrderCycle { get { return StandingOrderCycleLength > 0; } }
+			/// <summary>
+			/// Builds a new cycle object on each read, and only when HasStandingOrderCycle is true.
+			/// Without a cycle this returns null.
+			/// </summary>
+			public StandingOrderCycle StandingOrderCycle { get { return HasStandingOrderCycle ? new StandingOrderCycle (StandingOrderTimeUnit, StandingOrderCycleLength) : null; } }
 			public string LastExecutionIso8601String { get; private set; }
 			public DateTime LastExecutionDate { get { return LastExecutionIso8601String.ToDateTimeFromIso8601String (); } }
+			/// <summary>
+			/// The default date means there is no end date. Only the day is compared, because the
+			/// conversion to UTC and back may shift the time of day.
+			/// </summary>
+			public bool HasLastExecutionDate { get { return LastExecutionDate.Date != default(DateTime); } }
+			/// <summary>
+			/// True for a standing order that has a cycle but no end date. Without a cycle this is
+			/// false, whatever the last execution date is.
+			/// </summary>
+			public bool IsOpenEndedStandingOrder { get { return HasStandingOrderCycle && !HasLastExecutionDate; } }
 			public string TemplateName { get; private set; }
 
 			public NewRemittanceRemitteeStyle RemitteeStyle { get; private set; }
